The command collector for document filter views always registers commands for adding and removing entries in all six linked lists, together with those for opening an entry and going to the entity list. A view that only shows a filter has no way to ask for less, so it offers changes it does not mean to allow. Such a view should be able to get only the open and list-navigation commands for categories, file types, keywords, document kinds, organizations and persons. Views that register the full set today must keep the same commands, in the same order.

The collector has one private helper per linked list, and each helper registers four commands in a row: add, remove, open and list navigation. The public entry point AddCommands calls those helpers one after another. The header comment describes exactly this: the filter's display info builds add and remove, while the linked entity's display info builds open and list navigation.

The need follows from that shape. Two of the four commands change the filter and two only take the user somewhere, yet a helper registers them as a single unit. A view that displays a filter without letting the user alter it has to take all four per list or do without the collector. There is no setting between those two.

The consequence reaches past toolbars. In each helper the remove command is tied to the list's context menu through AddMenuReference, at y: 15 in the copy section. A display-only view that uses the collector therefore also gets a remove entry on the menu of every list, although opening the selected entry is the only thing there that makes sense for it.

The natural seam is the point right after the remove command. Everything above it works through the filter's display info. Everything below it starts by building a member path to the selected entry, such as the one ending in ".Kind", and then uses the linked entity's own display info. The lower part needs the view model and a field of the collector, and nothing else, so it can stand as a method with a single parameter.

So I split each helper there. The upper half keeps its name and parameters and finishes by calling a new private method holding the lower half: AddCategoryNavCmd, AddFileTypeNavCmd, AddKeyWordNavCmd, AddKindNavCmd, AddOrgNavCmd and AddPersNavCmd. A new public method, AddReadOnlyCommands, calls just those six. Having the old helper call the new one, instead of calling both from AddCommands, means each old helper still registers its full set, and the body of AddCommands needs no change at all.

The obvious alternative is a readOnly flag on AddCommands, passed down to every helper, with the add and remove registrations wrapped in a condition. That puts the same test in six places and makes the caller hand over a filter display info that the read-only path never uses. It also leaves a bare true or false at the call site. A separate method says what it does by its name and asks only for the view model.

Another possibility is to register everything and disable or hide the changing commands afterwards. That would depend on how the command container treats disabled entries, and the remove entries would probably still sit in the context menus. Not registering them is simpler and leaves nothing to undo.

Counting shows the difference. For one filter view model, AddCommands registers six lists times four commands, which is 24, and today that is the only choice. With the new structure AddCommands still gives those 24, while AddReadOnlyCommands gives six times two, which is 12: an open command and a list-navigation command for each list.

Document kinds make a good single example. The full call registers add, then remove with its menu position y: 15, then builds kindMemPath and registers CMD_DOCFLT_KIND_OPEN, then the list navigation. After the split the full call goes through the same four registrations, the last two from inside AddKindNavCmd. The read-only call starts directly at kindMemPath, so CMD_DOCFLT_KIND_OPEN is the first kind command it registers and nothing is placed at y: 15.

Order deserves care, because the order of registration may well influence how commands are presented. The call to the new method stands as the last statement of each old helper, after remove, so the sequence within a list is add, remove, open, list as before. AddReadOnlyCommands visits the lists in the order categories, file types, keywords, kinds, organizations, persons, the same order the full path follows, so the two kinds of view line up.

The member paths move along with the code that uses them and keep their text. Each is still GetMemberPath on the selected entry plus a plain string suffix such as ".Organization" or ".Person". An open command in a read-only view therefore targets the same member as in an editing view. With nothing selected it behaves as it does in an editing view, since the registration is the same code.

One misuse is possible: calling both public methods on the same collector for the same view. The open and list commands would then be registered twice under the same names, and what AddCommand does with a repeated name still has to be checked. I don't add a guard for it; the comment on AddReadOnlyCommands says that it replaces AddCommands and is not an addition to it. A second thing to check is whether a view template that places an add button copes with that command being absent. This only concerns views that switch to the new method.

The header comment also has to follow. It says that each helper registers all four commands itself, and after the split the last two come from a second helper. I reword that sentence and add one on the read-only entry point, so that the overview still matches the structure. The comments above the member paths remain accurate, because they speak about the path and the display info and not about the enclosing method.

A test should pin down both entry points. For AddCommands it should record the registered names and compare them with the full sequence of 24 in order, so that the split cannot silently drop or reorder anything. For AddReadOnlyCommands it should expect the 12 open and list names in list order, and state explicitly that no add or remove name appears and that no context menu gets an entry at y: 15. It is also worth comparing the member path given to an open command in both cases, since that is the one value computed in the code that moves.

@@ -4,9 +4,10 @@
  * fetches one display-info object per linked entity type from Composition.UIDataDatabase, and the
  * helpers later use them. AddCommands checks the filter's own display info, then calls one private
  * helper per list in a fixed order. Each helper registers an add command and a remove command
- * built by the filter display info, then an open command and a list-navigation command built by
- * the linked entity's display info. The remove and open commands are also hooked into that list's
- * context menu.
+ * built by the filter display info, then calls a second helper that registers an open command and
+ * a list-navigation command built by the linked entity's display info. The remove and open commands
+ * are also hooked into that list's context menu. AddReadOnlyCommands calls only the second helpers,
+ * in the same list order, for views that show a filter without letting the user change its lists.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,6 +55,17 @@
       .AddMenuReference(DocMgmtMenuNames.MENU_CTX_DOCFLT_CATEGORIES, StandardMenuNames.CTXMEN_COPY_SEC, y: 15)
       ;
 
+      // Called last, so that the order within the list stays add, remove, open, list navigation.
+      this.AddCategoryNavCmd(viewModel);
+    }
+
+    /// <summary>
+    /// Open and list navigation leave the filter unchanged, so they are kept apart from add and
+    /// remove and can be registered on their own for a read-only view. Both are built by the
+    /// category display info, which is why the filter's display info is not a parameter here.
+    /// </summary>
+    private void AddCategoryNavCmd(ViewModel.IViewModelEntity<EntityViewModels.IDocumentFilterViewModel> viewModel)
+    {
       // The string is the path to the selected link entry plus its Category member, so the
       // category display info's open command targets the category itself rather than the filter's
       // entry. For example, if GetMemberPath returned "Entity.Categories.SelectedItem", the result
@@ -87,6 +99,15 @@
       .AddMenuReference(DocMgmtMenuNames.MENU_CTX_DOCFLT_FILETYPES, StandardMenuNames.CTXMEN_COPY_SEC, y: 15)
       ;
 
+      this.AddFileTypeNavCmd(viewModel);
+    }
+
+    /// <summary>
+    /// The commands of the file-type list that leave the filter unchanged: opening the selected
+    /// file type and navigating to the list of all file types.
+    /// </summary>
+    private void AddFileTypeNavCmd(ViewModel.IViewModelEntity<EntityViewModels.IDocumentFilterViewModel> viewModel)
+    {
       // The ".FileType" suffix must match the member on the selected file-type entry, for the same
       // reason as the category path.
       var fileTypeMemPath = viewModel.GetMemberPath((vm) => vm.Entity.FileTypes.SelectedItem) + ".FileType";
@@ -116,6 +137,15 @@
       .AddMenuReference(DocMgmtMenuNames.MENU_CTX_DOCFLT_KEYWORDS, StandardMenuNames.CTXMEN_COPY_SEC, y: 15)
       ;
 
+      this.AddKeyWordNavCmd(viewModel);
+    }
+
+    /// <summary>
+    /// The commands of the keyword list that leave the filter unchanged: opening the selected
+    /// keyword and navigating to the list of all keywords.
+    /// </summary>
+    private void AddKeyWordNavCmd(ViewModel.IViewModelEntity<EntityViewModels.IDocumentFilterViewModel> viewModel)
+    {
       // The open command and the following navigation command both come from keyWordDispalyInfo,
       // the keyword entity's display info, not from the filter's display info.
       var keyWordMemPath = viewModel.GetMemberPath((vm) => vm.Entity.KeyWords.SelectedItem) + ".KeyWord";
@@ -145,6 +175,15 @@
       .AddMenuReference(DocMgmtMenuNames.MENU_CTX_DOCFLT_KINDS, StandardMenuNames.CTXMEN_COPY_SEC, y: 15)
       ;
 
+      this.AddKindNavCmd(viewModel);
+    }
+
+    /// <summary>
+    /// The commands of the document kind list that leave the filter unchanged: opening the selected
+    /// kind and navigating to the list of all kinds.
+    /// </summary>
+    private void AddKindNavCmd(ViewModel.IViewModelEntity<EntityViewModels.IDocumentFilterViewModel> viewModel)
+    {
       // The suffix here is ".Kind", so the selected entry must expose a Kind member.
       var kindMemPath = viewModel.GetMemberPath((vm) => vm.Entity.Kinds.SelectedItem) + ".Kind";
 
@@ -172,6 +211,15 @@
       .AddMenuReference(DocMgmtMenuNames.MENU_CTX_DOCFLT_ORGANIZATIONS, StandardMenuNames.CTXMEN_COPY_SEC, y: 15)
       ;
 
+      this.AddOrgNavCmd(viewModel);
+    }
+
+    /// <summary>
+    /// The commands of the organization list that leave the filter unchanged: opening the selected
+    /// organization and navigating to the list of all organizations.
+    /// </summary>
+    private void AddOrgNavCmd(ViewModel.IViewModelEntity<EntityViewModels.IDocumentFilterViewModel> viewModel)
+    {
       // The ".Organization" suffix selects the organization held by the selected entry.
       var orgMemPath = viewModel.GetMemberPath((vm) => vm.Entity.Organizations.SelectedItem) + ".Organization";
 
@@ -199,6 +247,15 @@
       .AddMenuReference(DocMgmtMenuNames.MENU_CTX_DOCFLT_PERSONS, StandardMenuNames.CTXMEN_COPY_SEC, y: 15)
       ;
 
+      this.AddPersNavCmd(viewModel);
+    }
+
+    /// <summary>
+    /// The commands of the person list that leave the filter unchanged: opening the selected person
+    /// and navigating to the list of all persons.
+    /// </summary>
+    private void AddPersNavCmd(ViewModel.IViewModelEntity<EntityViewModels.IDocumentFilterViewModel> viewModel)
+    {
       // The ".Person" suffix selects the person held by the selected entry.
       var persMemPath = viewModel.GetMemberPath((vm) => vm.Entity.Persons.SelectedItem) + ".Person";
 
@@ -225,6 +282,23 @@
       this.AddKindCmd(viewModel, displayInfo);
       this.AddOrgCmd(viewModel, displayInfo);
       this.AddPersCmd(viewModel, displayInfo);
+    }
+
+    /// <summary>
+    /// Registers only the open and list-navigation commands of the six lists, for a view that shows
+    /// a filter but does not let the user change it. No add or remove command is registered, so the
+    /// context menus of the lists get the open entry alone.
+    /// Call this instead of AddCommands, not in addition to it: AddCommands already registers these
+    /// commands under the same names. The lists are handled in the same order as there.
+    /// </summary>
+    public void AddReadOnlyCommands(ViewModel.IViewModelEntity<EntityViewModels.IDocumentFilterViewModel> viewModel)
+    {
+      this.AddCategoryNavCmd(viewModel);
+      this.AddFileTypeNavCmd(viewModel);
+      this.AddKeyWordNavCmd(viewModel);
+      this.AddKindNavCmd(viewModel);
+      this.AddOrgNavCmd(viewModel);
+      this.AddPersNavCmd(viewModel);
     }
 
     /// <summary>
